Some effects are built from several particle systems, but the loop, particle size and simulation speed settings reach only the main one. If a builder turns looping off, halves the size or doubles the speed, the child systems carry on with their prefab values: smoke keeps looping after the flame ends, or sparks stay full size around a shrunken core. These three settings should affect the whole effect, keeping the proportions the prefab author chose. Effects left at their prefab values must look as they do now. Already saved effects with changed settings will look different, which is intended.

When the stored settings are applied, everything goes through `free[0].main`: play on awake, duration, loop, lifetime, size, particle limit, speed and gravity. The comment above the block says so outright: only `free[0]` receives them. The other entries in `free` are the child systems of the same effect, and none of these assignments reach them. For a single-system prefab that is complete, but for a layered one the panel controls only part of what the player sees.

Loop is the clearest case. With `isLoop` false, the main system ends after its duration, while a child whose prefab loops goes on emitting. Speed and size fail more quietly: the layers drift out of step or out of scale with each other. The panel writes `isLoop` straight from its toggle and shows `particleSize` in a single field, so a builder has no way to reach the children separately and every reason to expect the setting to cover the effect.

The obvious approach is to run the same assignments over every entry in `free`. I don't want that, because it flattens the effect. Fine sparks and a broad glow would both get the main system's size, and a deliberately slow smoke layer would run at the main speed. It would also change effects nobody has adjusted. What the builder expresses is a change relative to the prefab, so that change is what the children should receive.

The instance is a fresh copy of the prefab at this point, so `free[0].main` still holds the author's values until the first assignments overwrite them. I therefore read them at the top of the block: whether `isLoop` differs from the prefab's loop, and the ratio of stored to prefab value for size and speed. Reading them any later would compare the stored values with themselves and always give a factor of 1. Nothing extra has to be saved, since the prefab itself is the reference on every rebuild.

Take a main system with loop on, speed 1 and size 2, and a child with loop on, speed 0.5 and a random size between 0.2 and 0.6. The builder sets loop off, speed 2 and size 1. Today the main system takes those values and the child keeps looping at speed 0.5 with sizes 0.2 to 0.6. With the new code the speed factor is 2 and the size factor is 0.5, so the child stops looping, runs at speed 1 and emits sizes from 0.1 to 0.3. If the stored values equal the prefab's, both factors are 1, the loop has not changed, and the child keeps what its author gave it.

Loop is not a number, so it needs its own rule. Copying `isLoop` to every child unconditionally would break a looping effect with an intentional one-shot burst in it, even when the builder has changed nothing. So I pass it on only when it differs from the main system's prefab value. Once the builder flips it, the children follow in either direction, and a one-shot effect turned into a loop repeats as a whole.

Sizes in child systems can be constants, ranges or curves, and the main system's habit of replacing them with a single constant would throw that variety away. Scaling `constantMin`, `constantMax` and `curveMultiplier` together covers every mode of `MinMaxCurve`, because the fields a mode does not use are simply ignored. A child with separate size axes also needs Y and Z scaled, since `startSize` speaks only for X there; otherwise its particles would be stretched out of shape.

The ratio needs a usable denominator. A prefab size or speed of zero gives no proportion to carry over, so the factor falls back to 1 and the children stay as authored. The size ratio uses `startSize.constant`, which is probably also the property the stored size comes from when a prefab is picked, so an untouched size should come out at 1. A stored value of zero still gives a factor of zero, so the children match what the main system is told to do.

I leave duration, lifetime, particle limit and gravity with the main system. Layers often have their own timing and budget, and a main gravity of zero is common enough that a ratio would often be meaningless. Rotation and local scale sit on the transform the children hang from, so they need nothing here. The public signature stays the same, so the panel's calls keep compiling, and neither the fields nor the save layout needs to change for this.

A test should build a main system with two children, one using a size range and one using separate axes. It should pin down that prefab values leave both children unchanged, that the example above yields the computed speed and range, that flipping loop reaches the children both ways, and that a zero prefab speed leaves child speeds alone. It should also check that child lifetime and gravity are untouched. Visually, effects saved with altered loop, size or speed will change, so a few layered prefabs are worth a look in the builder.

@@ -5,6 +5,7 @@
  * effect through UpdateValues. UpdateValues replaces the current instance with a new copy of the
  * selected prefab and then does one of two things: it pushes the stored settings onto it, or, when
  * the selection just changed in the builder, it reads the prefab's settings back into the fields.
+ * When stored settings are pushed, changes to loop, size and speed also reach the child systems.
  * FixedUpdate and HandleEvent start and stop playback, and the save string's field order must
  * match the indices read in LoadValuesFromStringData.
  */
@@ -18,6 +19,8 @@
 /// <summary>
 /// The fields below are the persisted settings. pos is added to the object's pivot as a world
 /// offset, rot is applied as world Euler angles, and scale becomes the instance's local scale.
+/// isLoop, particleSize and simulationSpeed hold the values of the effect's main system; its child
+/// systems are changed in proportion. The other particle settings affect the main system only.
 /// </summary>
 public class VfxComponentCode : MonoBehaviour, IComponentCode
 {
@@ -348,10 +351,15 @@
             main.scalingMode = ParticleSystemScalingMode.Local;
         }
         // Stored settings are applied unless the selection just changed, and a value loaded from a
-        // save always takes this path. Only free[0] receives them.
+        // save always takes this path. Only free[0] receives them directly; the child systems
+        // follow its changes in loop, size and speed.
         if (!particleChanged || loadedFromSave)
         {
             var main = free[0].main;
+            // Compared with the prefab's values, so this has to come before they are overwritten.
+            bool loopChanged = main.loop != isLoop;
+            float sizeFactor = ReturnChangeFactor(main.startSize.constant, particleSize);
+            float speedFactor = ReturnChangeFactor(main.simulationSpeed, simulationSpeed);
             main.playOnAwake = autoPlay;
             main.duration = duration;
             main.loop = isLoop;
@@ -362,6 +370,10 @@
             main.maxParticles = maxParticle;
             main.simulationSpeed = simulationSpeed;
             main.gravityModifier = new ParticleSystem.MinMaxCurve(gravity);
+            for (int i = 1; i < free.Count; i++)
+            {
+                ApplyChangesToChildSystem(free[i], loopChanged, sizeFactor, speedFactor);
+            }
             currentParticleObject.transform.eulerAngles = rot;
         }
         else
@@ -409,6 +421,51 @@
     }
 
     /// <summary>
+    /// The stored value as a multiple of the prefab's. A prefab value of zero gives no proportion
+    /// to carry over, so the factor is then 1.
+    /// </summary>
+    private static float ReturnChangeFactor(float prefabValue, float storedValue)
+    {
+        if (prefabValue <= 0f)
+        {
+            return 1f;
+        }
+        return storedValue / prefabValue;
+    }
+
+    /// <summary>
+    /// Carries the main system's changes over to one child system. The child keeps its own loop
+    /// setting unless the main system's was changed from the prefab.
+    /// </summary>
+    private void ApplyChangesToChildSystem(ParticleSystem child, bool loopChanged, float sizeFactor, float speedFactor)
+    {
+        var main = child.main;
+        if (loopChanged)
+        {
+            main.loop = isLoop;
+        }
+        main.simulationSpeed *= speedFactor;
+        main.startSize = ScaleCurve(main.startSize, sizeFactor);
+        // With separate axes, startSize covers only X.
+        if (main.startSize3D)
+        {
+            main.startSizeY = ScaleCurve(main.startSizeY, sizeFactor);
+            main.startSizeZ = ScaleCurve(main.startSizeZ, sizeFactor);
+        }
+    }
+
+    /// <summary>
+    /// Scales constants, ranges and curves alike; fields the curve's mode does not use are ignored.
+    /// </summary>
+    private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float factor)
+    {
+        curve.constantMin *= factor;
+        curve.constantMax *= factor;
+        curve.curveMultiplier *= factor;
+        return curve;
+    }
+
+    /// <summary>
     /// Moves and rotates the existing instance without rebuilding it. Unlike UpdateValues, it
     /// passes true to ReturnCurrentPivotPosition.
     /// </summary>
